Printing the manager's surgery counter list only covers the page that happens to be open in the grid. A manager who filters to a date range spanning several pages gets a report with part of the counters and no hint that the rest is missing, so its payment figures are incomplete. Printing should produce a report of every counter that matches the filters last applied to the list, whichever page is open. It must not disturb the grid's current page or its paging. When the grid is empty, or nothing matches any more, printing should still do nothing.

The starting point is Print. It returns when `counters` is empty and otherwise feeds `counters` straight into the "Items" business object of the report. That field holds one page, because `GetManagerCounters` clears it after each fetch and its own summary says it holds only the page most recently returned. So the report's content depends on where the user has scrolled or paged to, and that has nothing to do with what a printed list is for.

This matters more here than in an ordinary list because the report carries money. Each row has a total built from card-to-card, POS and cash amounts. A report with missing rows looks exactly like a complete one: nothing in the print path warns that other pages exist. The comment above the guard admits the limit, but the person holding the paper never reads that comment.

Take a filter that matches 23 counters, with the grid asking for ten at a time and the second page open. The last call was `GetManagerCounters(10, 10)`, so `counters` holds the eleventh to twentieth matches and Print reports the items of those ten only. The first ten and the last three are silently absent. After the change, Print counts 23 matches, asks for them with Skip 0 and Take 23, and the report contains the items of all 23 regardless of the open page.

The obvious obstacle is the shared `request` object. `GetManagerCounters` writes Skip, Take, `FromManagers` and `ManagerId` into it before querying, and `GetAllCountersCount` writes the manager fields into the same instance. If printing followed that pattern, it would leave Skip 0 and Take 23 behind in an object the grid also uses. The next page call overwrites both values, so it might do no harm today, but a third writer makes the result depend on call order. I prefer to stop writing to `request` altogether.

So `request` becomes what its name suggests: the filters from the last Refresh, and nothing else. A private `CreateScopedRequest` copies the two dates, the status and the staff id into a new `CounterFindRequest` and adds the manager id and the manager flag. An overload sets the paging values on top of that. The count, the grid page and the print query all go through it, so the manager scope is written in one place instead of three, and a report cannot be scoped differently from the list it is printed from.

The copy also absorbs the case where Refresh has not run yet. At present `GetManagerCounters` has a separate branch for a null `request` that builds a request with paging and manager scope only. Reading the filters with `request?.` gives null for each of them in that case, which is the same unfiltered request, so the branch is no longer needed. For `GetManagerCounters(0, 10)` before any Refresh, both forms ask for Skip 0, Take 10, the manager id and the manager flag.

`GetAllCountersCount` does change in that one situation. It currently dereferences `request!`, so calling it before Refresh throws a null reference exception. With the copy it returns the count for the manager without filters, which agrees with what `GetManagerCounters` already does at that moment. I think that is right, and the print path needs it too, because it starts with a count and the grid can already show rows before the first Refresh.

For loading the full set I considered walking through the matches in fixed batches until a short one comes back. That avoids the count, but if a counter is created or changes place between two batches, one can appear twice or be skipped. A duplicated counter in a payment report is worse than one large query. One count followed by one query reads the list in a single pass. The remaining gap is a counter that arrives between the two calls: the report then holds as many counters as were counted, which is acceptable for a printout.

A separate command for printing everything, next to the existing one, is the other option. It would need a new button in the view, and it would leave the misleading partial print in place under the familiar name. I do not see a good use for a report of an arbitrary page, so the existing command should simply print the list.

The filters used are those in `request`, not the text currently in the filter fields. If a manager edits a date and presses print without refreshing, the report still matches the list on the screen. The existing guard on `counters` stays as a cheap first check, so an empty grid causes no extra query. A second check on the loaded result covers a page that is out of date: if every match has disappeared since the page was fetched, the count is zero and no report opens. Today that stale page would be printed.

The printed list has to be a separate list. `GetManagerCounters` hands the `counters` instance itself back to its caller, so filling that field with all 23 results would change the content of a page the grid may still be holding. `GetCountersForPrint` therefore collects into its own list and leaves `counters` alone. It does not set `Row`, and the report does not need it as far as I can tell, since the rows are projected from the counter items.

I keep the query synchronous through `AsyncHelpers.RunSync`, the way the page fetch already works. An awaited version would keep the window responsive, but the grid could then ask for a page while the print query is still running, and whether the repository tolerates overlapping queries still has to be checked. The cost is that a very broad filter blocks the window for the length of the query. Rendering the report after that probably takes a noticeable share of the time anyway.

Printing now reaches the repository, which it did not do before, so a failing query can surface from the print command just as it can from paging. I add no special handling for it, because hiding the failure would bring back the problem of a report that quietly lacks data. The descriptions of `request` and `counters` and the overview at the top of the file all describe the old arrangement, so they have to change with the code.

Tests are easiest against a fake repository that records each request. `GetCountersForPrint` is internal like the two paging methods, so it can be exercised without rendering a report. With 23 matches and page two loaded, it should return 23 counters and send Skip 0 and Take 23 with the same filters and manager scope, while the list returned earlier by `GetManagerCounters` keeps its ten. A zero count should give an empty list without a second query. A count before any Refresh should succeed with null filters, and a page fetch after a print should still send its own Skip and Take.

@@ -1,9 +1,11 @@
 /*
  * Lists surgery counters for a manager in a paged grid, filtered by a Persian-calendar date range,
  * a status and a staff member. Refresh turns the filter fields into a CounterFindRequest and
- * raises a change notification. GetAllCountersCount and GetManagerCounters then write the manager
- * id, paging values and manager flag into that request before they query the repository. The page
- * fetched last is kept in counters, which Print turns into a report. OnNavigatedTo must finish
+ * raises a change notification. Each repository query (count, page or print) then works on its own
+ * copy of that request, to which CreateScopedRequest adds the manager id, the manager flag and,
+ * where needed, paging values. The page fetched last is kept in counters for the grid. Print does
+ * not stop at that page: it loads every counter that matches the request and turns them all into
+ * one report. OnNavigatedTo must finish
  * first: it sets managerId and fills Personels once, and only for users whom the repository marks
  * as managers.
  */
@@ -38,8 +40,9 @@
         private readonly IDialogService dialogService;
         private readonly IEventAggregator eventAggregator;
         /// <summary>
-        /// Null until Refresh first runs, and replaced as a whole on each Refresh, so the query
-        /// methods add the paging and manager fields again each time.
+        /// Null until Refresh first runs, and replaced as a whole on each Refresh. It carries only
+        /// the filters and is never sent to the repository itself; CreateScopedRequest copies it
+        /// for each query.
         /// </summary>
         private CounterFindRequest? request;
         /// <summary>
@@ -48,7 +51,7 @@
         private int managerId;
         /// <summary>
         /// Holds only the page most recently returned by GetManagerCounters; that same list
-        /// instance is handed back to the caller.
+        /// instance is handed back to the caller, so printing must not change its content.
         /// </summary>
         private List<SurgeryCounterDto> counters = [];
         private StatusModel? status;
@@ -114,9 +117,14 @@
 
         private void Print()
         {
-            // Nothing is printed when the current page is empty, and only the counters on that
-            // page go into the report, not those on other pages.
+            // An empty grid has nothing to print, so the repository is not queried for it.
             if(!counters.Any()) return;
+
+            // The report covers every counter that matches the applied filters, not only the
+            // current page. The page may be out of date, so the loaded result is checked as well.
+            var printedCounters = GetCountersForPrint();
+            if(!printedCounters.Any()) return;
+
             var path = "Reports/SolratixCounterReport.mrt";
             StiReport report = new();
 
@@ -128,7 +136,7 @@
 
             // Each item of each counter becomes one report row; Total adds the three payment
             // parts, so card-to-card 100, POS 50 and cash 25 give 175.
-            report.RegBusinessObject("Items", counters.SelectMany(a => a.CounterItems).Select(a => new
+            report.RegBusinessObject("Items", printedCounters.SelectMany(a => a.CounterItems).Select(a => new
             {
                 a.Date,
                 a.PatientFullName,
@@ -146,6 +154,24 @@
             report.ShowWithWpf();
         }
 
+        /// <summary>
+        /// Loads all counters that match the filters of the last Refresh, across all pages, into a
+        /// list of its own. The page kept for the grid stays as it is.
+        /// </summary>
+        internal List<SurgeryCounterDto> GetCountersForPrint()
+        {
+            List<SurgeryCounterDto> allCounters = [];
+
+            var total = GetAllCountersCount();
+            if (total == 0) return allCounters;
+
+            // One query for the whole range instead of several batches: a counter that changes
+            // place between two batches would be printed twice or not at all.
+            var printRequest = CreateScopedRequest(0, total);
+            allCounters.AddRange(AsyncHelpers.RunSync(() => repo.GetSurgeryCounters(printRequest)));
+            return allCounters;
+        }
+
         private void EditCounter()
         {
             if (Counter is not null)
@@ -251,37 +277,44 @@
             isLoaded = true;
         }
 
+        /// <summary>
+        /// Copies the filters of the last Refresh into a new request limited to this manager.
+        /// Before any Refresh all filters are null, so no date, status or staff filter applies.
+        /// </summary>
+        private CounterFindRequest CreateScopedRequest()
+        {
+            return new CounterFindRequest
+            {
+                FromTime = request?.FromTime,
+                UntilTime = request?.UntilTime,
+                Status = request?.Status,
+                PersonelId = request?.PersonelId,
+                ManagerId = managerId,
+                FromManagers = true
+            };
+        }
+
+        /// <summary>
+        /// Same as above, for queries that read only part of the matching counters.
+        /// </summary>
+        private CounterFindRequest CreateScopedRequest(int skip, int take)
+        {
+            var scopedRequest = CreateScopedRequest();
+            scopedRequest.Skip = skip;
+            scopedRequest.Take = take;
+            return scopedRequest;
+        }
+
         internal int GetAllCountersCount()
         {
-            // Refresh must have run before this, because request is used without a null check;
-            // this also writes the manager scope into the shared request.
-            request!.ManagerId = managerId;
-            request!.FromManagers = true;
-            return repo.GetAllSurgeryCountersCount(request);
+            // The count spans all pages, so no paging values are set.
+            return repo.GetAllSurgeryCountersCount(CreateScopedRequest());
         }
 
         internal IEnumerable<SurgeryCounterDto> GetManagerCounters(int skip, int take)
         {
-            var res = AsyncHelpers.RunSync(() =>
-            {
-                if (request != null)
-                {
-                    request!.Skip = skip;
-                    request!.Take = take;
-                    request!.FromManagers = true;
-                    request!.ManagerId = managerId;
-                    return repo.GetSurgeryCounters(request);
-                }
-                // Before any Refresh, a request with only paging and manager scope is used, so no
-                // date, status or staff filter applies.
-                return repo.GetSurgeryCounters(new CounterFindRequest
-                {
-                    Skip = skip,
-                    Take = take,
-                    ManagerId = managerId,
-                    FromManagers = true
-                });
-            });
+            var pageRequest = CreateScopedRequest(skip, take);
+            var res = AsyncHelpers.RunSync(() => repo.GetSurgeryCounters(pageRequest));
             counters.Clear();
 
             res.ForEach(a =>
